Treasure boxes drop at a fixed chance per row, so a run can go a long time without any box through bad luck alone. Designers want an optional "bad luck protection" setting in the drop config: each row that produces no box raises the chance for the next one, back to the base rate once a box drops. Existing configs must keep today's behaviour.

Right now `IsDropBox` makes one independent roll per call. It returns true only when `boxCount` is below `maxBoxPerRun` and `Random.Range(0, 100)` falls under `boxRate`. With the default `boxRate` of 5, every coin row or pickup group has the same 5% chance, whatever happened before. The number of rows between boxes is therefore geometric, with a long tail. Some runs will see dozens of empty rows in a row, and the config offers no way to smooth that out. The only levers are raising the flat rate, which makes boxes more common everywhere, or lowering `maxBoxPerRun`, which does nothing for the drought.

I want a new config value, `boxRateStep`. It is the number of percent added to `boxRate` for every consecutive call that drops no box. The manager needs a counter of misses since the last drop. It is reset to zero in `LevelInit` together with `boxCount`, and also whenever a roll succeeds. I keep it as an instance field next to `boxCount`, in the same style, because the static entry points already go through `instance`. `AddBox` could also have driven the reset, but it counts boxes that are collected, not boxes that drop. The drought the player sees is about boxes appearing, so the reset belongs where the drop is decided.

Compatibility is the main constraint. The field defaults to 0, and a config file without the key probably keeps that default when `FileUtil.loadConfig` fills the object. With a step of 0 the effective rate is `boxRate + missedRows * 0`, exactly today's value. I keep the early return when `boxCount >= maxBoxPerRun`, so the random generator is still not touched once the limit is reached, just as the short-circuit `&&` does now. In that case the miss counter is not incremented either, so a capped run does not build up a hidden bonus. Rates above 100 need no clamp, because `Random.Range(0, 100)` never reaches 100 and such a roll simply always succeeds. The counter cannot grow without bound while the step is positive, since the rate reaches 100 after a finite number of misses. With a step of 0 its value never matters.

Here are two examples with `boxRate` 5. With `boxRateStep` 0, the tenth empty row is rolled at 5% both before and after the change. With `boxRateStep` 2, the first row is rolled at 5%. After ten misses the next row is rolled at 5 + 10 × 2 = 25%, and after 48 misses at 101%, so a box is certain. Once it drops, the next roll is back at 5%.

A test should pin down three things. A step of 0 gives the old rate on every call. The miss counter resets after a successful roll and in `LevelInit`. No roll happens and nothing accumulates once `maxBoxPerRun` boxes have been collected. The config comment should say plainly that the step counts consecutive rows without a box.

@@ -5,6 +5,7 @@
 public class ItemDropConfig
 {
     public int boxRate = 5;                 // percent chance that a coin row carries a box
+    public int boxRateStep = 0;             // extra percent added to boxRate per consecutive row without a box (0 = fixed rate)
     public int maxBoxPerRun = 3;            // boxes a run can collect (one reward each)
     public int CardMinDistance = 500;
     public int CardMaxDistance = 1500;
@@ -40,14 +41,30 @@
     public int CardMinDistance { get { return mConfig.CardMinDistance; } }
     public int CardMaxDistance { get { return mConfig.CardMaxDistance; } }
 
+    int missedRows;     // rows rolled without a box since the last drop
+
     public static void LevelInit()
     {
         instance.boxCount = 0;
+        instance.missedRows = 0;
     }
 
+    /// <summary>
+    /// Rolls whether a row carries a box. Each row without a box raises the chance by boxRateStep
+    /// until a box drops; no roll is made once the run's limit is collected.
+    /// </summary>
     public static bool IsDropBox()
     {
-        return instance.boxCount < instance.mConfig.maxBoxPerRun && Random.Range(0, 100) < instance.mConfig.boxRate;
+        ItemDropMgr mgr = instance;
+        if (mgr.boxCount >= mgr.mConfig.maxBoxPerRun) return false;
+        int rate = mgr.mConfig.boxRate + mgr.missedRows * mgr.mConfig.boxRateStep;
+        if (Random.Range(0, 100) < rate)
+        {
+            mgr.missedRows = 0;
+            return true;
+        }
+        mgr.missedRows++;
+        return false;
     }
 
     public static void AddBox()
